Reading inventory pictures by condition only ever gives back the first matching row. When a condition matches several pictures, the others are silently dropped, and a caller has no way to get them from this class. We need a way to fetch every matching picture in one query, each as its own object, in the order the database returns them, with an empty result when nothing matches. The existing single-row read must keep its signature and its results. The data reader should also be closed whenever reading fails, including when moving to the next row fails.

The present SelectCommandReader runs "select * from HG_BM_InventoryPicture", with " where " and the caller's condition appended when there is one, and then does a single if (dr.Read()). Whatever the query returns after that first row is never looked at, because the reader is closed straight away. The method hands back the entity the caller passed in, so its very shape allows for one picture only.

That is a poor fit for what the query can produce. A condition on anything other than a unique value can match several rows, and a null or empty condition selects the whole table, yet the answer is still one entity. Nothing tells the caller that more rows were there. The only way round it is to know the IDs beforehand and issue one query per picture, which defeats the purpose of passing a condition.

Turning the existing method into one that returns a collection would break anyone who passes an entity and uses the returned object, so I leave its signature alone and add a second public method, SelectCommandList, which takes the same where text and returns a List of HG_BM_InventoryPictureEntity. The name follows the SelectCommand prefix already used here. I want its where argument to mean exactly what it means in the single-row read, so that a condition can move from one to the other without being rewritten.

The column-by-column copy is the bulk of the reading code, and I do not want two copies of it drifting apart when a column is added. So the query and the copy become one private method, ReadRows, and both public methods are thin calls into it. It takes the condition, a target entity and a firstOnly flag. With the flag set it copies one row into the target and stops; without it, it goes on until the rows run out and makes a new entity for each.

I considered letting a null target stand for "read everything", which would save a parameter. It would change the single-row method in a corner, though. Today, passing a null entity while a row with a filled column exists ends in a NullReferenceException; with null as the signal, the same call would quietly read the whole result and return null. An explicit flag keeps the two modes separate, and the mistaken call still fails as it does now.

The new entity per row matters because of how empty columns are treated. A null or empty column is skipped, which leaves the property as it was. If the loop reused one object, every list element would be the same instance, and a row with no cUploadTime would also show the time from the row before it. With a fresh object, a skipped column simply keeps what a newly created entity holds. This relies on the entity having a public parameterless constructor, which it probably has, since callers have to build one to pass in, but that should be confirmed at compile time.

Take the condition "ID in (5,6)" with both rows present. The present method fills the passed entity from whichever row comes first, say ID 5, and row 6 is lost. Afterwards SelectCommandReader gives that same result, because the loop breaks after one row and never asks for a second, while SelectCommandList gives two entities with IDs 5 and 6. For a condition that matches nothing, the single-row method still returns the entity unchanged and the list method returns an empty list, not null.

Closing the reader needs attention too. At the moment the try block sits inside the if, so a failing conversion closes the reader, but an exception from dr.Read() itself escapes with the reader still open. That matters more once Read is called repeatedly. I put the loop inside the try and close in a finally, which covers both kinds of failure as well as the normal end and the early break. It also does away with throw ex, so the same exception reaches the caller with its original stack trace. If one row in the middle cannot be converted, the list method throws instead of returning a partial list, which is the honest outcome.

I add no ordering of my own. The rows come back in whatever order the query yields, and because the condition text goes at the end of the statement, something like "ID in (5,6) order by ID" works for a caller who needs a fixed order. The comment at the top describes a single reader method and would become untrue, so it has to cover both reads, and the summary of the single-row method should say that it returns the first row only.

Tests should pin down that two matching rows give two distinct objects, that a row with an empty cUploadTime does not pick up the value of the row before it, and that no match gives an empty list. For SelectCommandReader they should check that the returned object is the one passed in, that a second matching row has no influence on it, and that its properties survive when nothing matches. A reader that throws on its second Read should be found closed afterwards.

@@ -1,12 +1,14 @@
 /*
  * Maps rows of the HG_BM_InventoryPicture table to HG_BM_InventoryPictureEntity objects through a
  * private BaseDal. Inserts and updates hand the whole entity and the table name to BaseDal and
- * return its integer result. The reader method builds a select, copies the first returned row
- * column by column into the entity the caller passed in, and returns that same object. Columns
- * that come back null or empty are skipped, so those properties keep whatever they held before the
- * call.
+ * return its integer result. The read methods share one select and one column-by-column copy:
+ * SelectCommandReader copies the first returned row into the entity the caller passed in and
+ * returns that same object, while SelectCommandList returns a list with a new entity for every
+ * row. Columns that come back null or empty are skipped, so those properties keep whatever the
+ * entity held before the copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Calrivan.SQLServer.Entity;
 using Calrivan.SQLServer.Dal;
@@ -37,21 +39,42 @@
             return dal.UpdateCommand(hg_bm_inventorypicture, "HG_BM_InventoryPicture", null, null);
         }
         /// <summary>
-        /// 根据查询条件获取HG_BM_InventoryPicture的数据
+        /// 根据查询条件获取HG_BM_InventoryPicture的第一条数据
         /// </summary>
         /// <param name="where">查询条件</param>
         /// <returns></returns>
         public HG_BM_InventoryPictureEntity SelectCommandReader(HG_BM_InventoryPictureEntity hg_bm_inventorypicture, string where)
         {
+            ReadRows(where, hg_bm_inventorypicture, true);
+            return hg_bm_inventorypicture;
+        }
+        /// <summary>
+        /// 根据查询条件获取HG_BM_InventoryPicture的全部数据
+        /// </summary>
+        /// <param name="where">查询条件</param>
+        /// <returns>每行对应一个新实体，没有数据时返回空列表</returns>
+        public List<HG_BM_InventoryPictureEntity> SelectCommandList(string where)
+        {
+            return ReadRows(where, null, false);
+        }
+        /// <summary>
+        /// Reads the matching rows in the order the query returns them. With firstOnly set, only
+        /// the first row is read, into target; otherwise every row gets an entity of its own.
+        /// </summary>
+        private List<HG_BM_InventoryPictureEntity> ReadRows(string where, HG_BM_InventoryPictureEntity target, bool firstOnly)
+        {
             // The where text is appended verbatim after " where ": "ID=5" gives "select * from
             // HG_BM_InventoryPicture where ID=5", while null or empty selects the whole table.
             DbDataReader dr = dal.SelectCommandReader("select * from HG_BM_InventoryPicture" + (string.IsNullOrEmpty(where) ? "" : " where " + where), null);
 
-            // Only the first row is copied; with no rows the entity comes back unchanged.
-            if (dr.Read())
+            List<HG_BM_InventoryPictureEntity> pictures = new List<HG_BM_InventoryPictureEntity>();
+            try
             {
-                try
+                // With no rows the target stays unchanged and the list stays empty.
+                while (dr.Read())
                 {
+                    HG_BM_InventoryPictureEntity hg_bm_inventorypicture = firstOnly ? target : new HG_BM_InventoryPictureEntity();
+
                     // A DBNull value turns into an empty string here, so a null column leaves the
                     // property as it was.
                     if (!string.IsNullOrEmpty(dr["ID"].ToString()))
@@ -78,17 +101,20 @@
                     {
                         hg_bm_inventorypicture.cUploadTime = Convert.ToString(dr["cUploadTime"].ToString());
                     }
-                }
-                catch (Exception ex)
-                {
-                    // The reader is closed before rethrowing, for example when a non-numeric ID
-                    // makes Convert.ToInt32 throw.
-                    dr.Close();
-                    throw ex;
+                    pictures.Add(hg_bm_inventorypicture);
+                    if (firstOnly)
+                    {
+                        break;
+                    }
                 }
             }
-            dr.Close();
-            return hg_bm_inventorypicture;
+            finally
+            {
+                // The reader is closed on every path, for example when a non-numeric ID makes
+                // Convert.ToInt32 throw.
+                dr.Close();
+            }
+            return pictures;
         }
     }
 }
